A bound control whose IC1ComplexBoundControl comes from another assembly is accepted on the interface's simple name alone. If that interface lacks a method or declares it differently, the failure appears only later, during scrolling. A control with two interfaces of that name cannot be bound at all, and the control's own exceptions arrive wrapped in a reflection exception. Such a control should be accepted only if one interface of that name declares all three methods with the same signatures, and otherwise be treated as having none. Exceptions it throws should reach the caller unchanged.

The late-binding wrapper exists for controls that implement an interface called IC1ComplexBoundControl which is not our own type, because it was compiled into a different assembly. A plain cast fails for those, so the factory looks the interface up by name and the wrapper forwards each call by reflection. The idea is sound, but the check at the door is much weaker than the calls that follow it.

Today the factory calls GetInterface with the simple name and, if anything comes back, builds a wrapper around the control and that Type. Nothing looks at what the interface declares. Each forwarding method then does GetMethod by name and immediately calls Invoke on the result, so every assumption about the foreign interface is tested only when the call is made.

Take a control whose foreign interface declares GetFirstVisibleRow and GetVisibleRowCount but no ScrollToRow. The factory returns a wrapper. If the grid's first row is 12, GetFirstVisibleRow returns 12 and all looks well. Then ScrollToRow(12, 20) runs, GetMethod("ScrollToRow") gives null, and the chained Invoke throws a NullReferenceException that says nothing about the control or the interface. A getter that returns long fails in another way: the boxed value cannot be unboxed by the (int) cast, so an InvalidCastException comes out.

The second weakness is in the lookup itself. GetInterface with a simple name throws AmbiguousMatchException when the type implements two interfaces with that name in different namespaces. A control that deliberately supports two hosts, each with its own copy of the interface, is the most cooperative kind of control there is, and it is the one that cannot be wrapped. The same exception comes from GetMethod if the foreign interface overloads ScrollToRow.

The third is about errors. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException. If the control's ScrollToRow throws ArgumentOutOfRangeException, the caller gets that exception only as an inner one. A control that implements our own interface is called directly and throws straight through, so the same fault looks different depending on which assembly the interface came from. The wrapper ought to be indistinguishable from a direct implementation.

All three have one cause: acceptance and use are separate steps that look at different things. I want acceptance to mean that the three methods have been found, their signatures match, and they are ready to call. So the factory walks GetInterfaces, considers every interface with the right simple name, and tries to bind all three methods on each. The first interface that binds completely wins, and if none does, the result is null.

For the comparison I take the contract from our own IC1ComplexBoundControl rather than spelling out types a second time. For each method name, BindMethod gets the corresponding method of our interface and looks for a foreign one with the same name, return type and parameter types in order. Comparing exactly, over GetMethods, is deliberate. GetMethod with a list of types goes through the default binder, which accepts widening conversions and can itself report an ambiguity, and that is the kind of surprise I am removing.

Once a method matches, I turn it into a delegate closed over the control, using Delegate.CreateDelegate. Two small private delegate types cover the shapes: one for the two getters and one for the scroll call. The alternative closest to the present code is to keep MethodInfo and Invoke, catch TargetInvocationException and rethrow the inner exception. That would restore the type but overwrite the stack trace at the rethrow, and it would need the same catch in three places. A delegate avoids the wrapping altogether, and the (int) casts and the argument array go away with it.

I considered keeping a half-matching control and turning the missing calls into no-ops. I don't like it: a control that reports its first visible row but silently ignores ScrollToRow would leave the view out of step with the data and give no clue why. The factory already documents null for a control without such an interface, so an incomplete one fits that meaning, and the comment has to say so.

Null is therefore the answer in more cases than before. The virtual row cursor first tries a direct cast to IC1ComplexBoundControl and also fills the same field from this factory, so it probably copes with null already, since an ordinary control without the interface produces it today. That still has to be checked, as does whether anything catches TargetInvocationException specifically. Neither would change the design, only whether a small follow-up is needed.

There is one narrowing I accept knowingly. A foreign ScrollToRow that takes two long parameters works today, because Invoke widens the int arguments. Under the exact comparison that interface no longer qualifies. The contract is two ints, and an interface that shares the name but not the signature is not the same interface. Stating the rule plainly in the remarks on the public interface is better than carrying a private list of tolerated conversions, and authors of controls will look there first.

With the new code the earlier examples come out as follows. The control without ScrollToRow gets null from the factory, before any row is read. The control with two interfaces of the same name gets a wrapper bound to one that declares the full contract, and if only one of them is complete, that one is used whatever the order. For a complete control at row 12, GetFirstVisibleRow still returns 12 and ScrollToRow(12, 20) still reaches the control with 12 and 20. If it throws ArgumentOutOfRangeException, that is the type the caller sees.

Some details stay as they are. The factory keeps its name, parameter and return type, and a null control still fails on control.GetType(). Methods that a foreign interface merely inherits from a base interface are not found by GetMethod today and are not found by GetMethods either; the difference is that such a control is now turned away instead of failing on its first call. Explicitly implemented interface methods bind fine, because the lookup is on the interface and not on the control's class. CreateDelegate with a target object needs version 2.0 of the framework or later, which I assume the project has.

Tests should declare interfaces of the same simple name in separate namespaces and cover a complete one, one missing ScrollToRow, one with a long return value, a control that implements a complete and an incomplete one together, and one with an extra ScrollToRow overload. The first should forward values in both directions, the second and third should give null, and the last two should give a working wrapper. One more case should have the control throw and assert the exact exception type, since that is the behaviour most easily lost if somebody later goes back to Invoke.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using System.Data;
 using System.ComponentModel;
+using System.Reflection;
 using System.Security.Policy;
 using System.Security.Permissions;
 
@@ -28,6 +29,11 @@
 	/// <summary>
 	/// Provides an interface for changing a bound Windows Forms control's behaviour.
 	/// </summary>
+	/// <remarks>
+	/// A control can also implement an interface of the same name declared in another assembly.
+	/// That interface must itself declare all the methods below, with the same parameter and return
+	/// types; otherwise the control is treated as if it did not implement the interface.
+	/// </remarks>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public interface IC1ComplexBoundControl
 	{
@@ -119,43 +125,102 @@
 
 	/// <summary>
 	/// Calls a bound control that implements an interface named IC1ComplexBoundControl from another
-	/// assembly, by reflection on that interface.
+	/// assembly. The methods of that interface are found by reflection and bound to the control when
+	/// the wrapper is created, so an exception thrown by the control reaches the caller unchanged.
 	/// </summary>
 	internal class LateBindingIC1ComplexBoundControl : IC1ComplexBoundControl
 	{
-		private object _control;
-		private Type _interface;
-
-		private LateBindingIC1ComplexBoundControl(object control, Type controlInterface)
-		{
-			_control = control;
-			_interface = controlInterface;
-		}
-
-		/// <summary>
-		/// Returns null for a control without such an interface.
+		private delegate int RowGetter();
+		private delegate void RowScroller(int firstVisibleRow, int rowCount);
+
+		private RowGetter _getFirstVisibleRow;
+		private RowGetter _getVisibleRowCount;
+		private RowScroller _scrollToRow;
+
+		private LateBindingIC1ComplexBoundControl(RowGetter getFirstVisibleRow, RowGetter getVisibleRowCount, RowScroller scrollToRow)
+		{
+			_getFirstVisibleRow = getFirstVisibleRow;
+			_getVisibleRowCount = getVisibleRowCount;
+			_scrollToRow = scrollToRow;
+		}
+
+		/// <summary>
+		/// Returns null for a control without such an interface, or if no interface of that name
+		/// declares all the methods of IC1ComplexBoundControl with the same signatures.
 		/// </summary>
 		internal static IC1ComplexBoundControl NewLateBindingIC1ComplexBoundControl(object control)
 		{
-			Type controlInterface = control.GetType().GetInterface(typeof(IC1ComplexBoundControl).Name);
-			if (controlInterface == null)
+			foreach (Type controlInterface in control.GetType().GetInterfaces())
+			{
+				if (controlInterface.Name != typeof(IC1ComplexBoundControl).Name)
+					continue;
+				IC1ComplexBoundControl boundControl = BindInterface(control, controlInterface);
+				if (boundControl != null)
+					return boundControl;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Binds all the methods of the interface to the control. Returns null if any of them does not match.
+		/// </summary>
+		private static IC1ComplexBoundControl BindInterface(object control, Type controlInterface)
+		{
+			RowGetter getFirstVisibleRow = (RowGetter)BindMethod(control, controlInterface, "GetFirstVisibleRow", typeof(RowGetter));
+			RowGetter getVisibleRowCount = (RowGetter)BindMethod(control, controlInterface, "GetVisibleRowCount", typeof(RowGetter));
+			RowScroller scrollToRow = (RowScroller)BindMethod(control, controlInterface, "ScrollToRow", typeof(RowScroller));
+			if (getFirstVisibleRow == null || getVisibleRowCount == null || scrollToRow == null)
 				return null;
-			return new LateBindingIC1ComplexBoundControl(control, controlInterface);
+			return new LateBindingIC1ComplexBoundControl(getFirstVisibleRow, getVisibleRowCount, scrollToRow);
+		}
+
+		/// <summary>
+		/// Binds the method that has the name and signature of the given IC1ComplexBoundControl method.
+		/// Returns null if the interface does not declare one.
+		/// </summary>
+		private static Delegate BindMethod(object control, Type controlInterface, string name, Type delegateType)
+		{
+			MethodInfo contract = typeof(IC1ComplexBoundControl).GetMethod(name);
+			foreach (MethodInfo method in controlInterface.GetMethods())
+			{
+				if (method.Name == name && HasSameSignature(method, contract))
+					return Delegate.CreateDelegate(delegateType, control, method);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Compares return and parameter types exactly, without allowing for conversions.
+		/// </summary>
+		private static bool HasSameSignature(MethodInfo method, MethodInfo contract)
+		{
+			if (method.ReturnType != contract.ReturnType)
+				return false;
+			ParameterInfo[] parameters = method.GetParameters();
+			ParameterInfo[] expected = contract.GetParameters();
+			if (parameters.Length != expected.Length)
+				return false;
+			for (int i = 0; i < expected.Length; i++)
+			{
+				if (parameters[i].ParameterType != expected[i].ParameterType)
+					return false;
+			}
+			return true;
 		}
 
 		public int GetFirstVisibleRow()
 		{
-			return (int)_interface.GetMethod("GetFirstVisibleRow").Invoke(_control, null);
+			return _getFirstVisibleRow();
 		}
 
 		public int GetVisibleRowCount()
 		{
-			return (int)_interface.GetMethod("GetVisibleRowCount").Invoke(_control, null);
+			return _getVisibleRowCount();
 		}
 
 		public void ScrollToRow(int firstVisibleRow, int rowCount)
 		{
-			_interface.GetMethod("ScrollToRow").Invoke(_control, new object[] { firstVisibleRow, rowCount });
+			_scrollToRow(firstVisibleRow, rowCount);
 		}
 	}
 	#endregion
